The daily challenge applies its day-change rules only once, when the controller is constructed. A session that stays open past midnight, such as a mobile app resumed from the background, keeps the old state. Yesterday's partial progress carries over to today's word. A streak that should have been lost after a missed day survives. The streak shown and logged can also be stale.

The same rules used at load time should take effect whenever the date changes during a session. This should cover spawning and collecting letters, reading progress and streak, and saving. Behaviour within a single day must stay exactly as it is.

The constructor loads the saved dates, progress and streak, then compares them with today's date. If the challenge was started today, progress stays. Otherwise it looks at the end date. A gap of one day or more clears `nextChar`, and a gap of more than one day also clears `challengeDay`. Apart from `Reset`, those are the only places in the class where the streak is reset. They run exactly once, when `GameController` builds the controller.

On a phone the process often outlives a calendar day. The app is suspended, resumed hours or days later, and the same `CharsConroller` instance carries on. From then on nothing re-evaluates the streak. `GetNextChar` has its own small check: if the start date is on an earlier day, it sets `nextChar` to 0 before indexing the word. That repairs the letter index but leaves `challengeDay` alone. It also only runs when a letter is about to be spawned.

Take a concrete case. The word is completed on day D with a streak of 3. Afterwards the start and end dates are both D, and `nextChar` equals the word length. The app is resumed on D+2 without a restart. Under the present lines, `GenerateChar` spawns letters again because D+2 is not the completion day. `GetNextChar` zeroes the progress because the start date is two days back. The streak is still 3, so the next completion carries it on as if no day had been missed. A fresh launch on D+2 would have cleared it, because the end-date gap of 2 is greater than 1. So the result depends on whether the OS happened to kill the process, which is clearly unintended.

The second case is a run that crosses midnight. On day D the player has collected two letters, so `nextChar` is 2 and the start date is D. At 00:01 on D+1 another letter is picked up. Under the present lines, `CharCollected` sees `nextChar` is not 0, so it keeps the start date D and moves progress to 3. `NextWord` already returns D+1's word, because its cached `lastDay` no longer matches. Yesterday's two letters therefore count towards today's word. A short word could even complete with a single letter collected today.

I want the constructor's rules to be the single definition of what a new day does, applied lazily. I will move the block into a private `ApplyDayRollover` method that first compares today's date with the date it last ran for, held in a new in-memory field `rulesAppliedFor`. If they match it returns at once. Otherwise it records the new date and runs the unchanged comparison logic. The field starts at `DateTime.MinValue`, so the first call from the constructor always does the work. Construction therefore behaves exactly as before, including the `diff.Days == 0` branch and both thresholds.

The method is then called at the top of every entry point that depends on the day: `GenerateChar`, `CharCollected`, `GetNextChar`, `SaveAll`, `GetChallengeDay` and `GetCharProgress`. Because of the per-date guard, these calls cost one date comparison on any call after the first of the day. The getters therefore turn into lazy normalisers. I accept that, because the values they return are what the HUD shows and what `GameController` sends to analytics with `GetChallengeDay()` after a completion. A stale streak there is exactly the problem.

I considered a public refresh method for `GameController` to call when the app resumes. That needs changes outside this class. Any resume path that forgets to call it would reproduce the bug. It also would not cover a run that simply plays through midnight. I also considered applying the rules only in `NewGame`, but that misses the mid-run case above. Re-running the full rules on every call without the date guard looks simpler, but it would be a real behaviour change. Tests assign `challengeStartedTime`, `challengeEndedTime`, `nextChar` and `challengeDay` directly after construction and then call `CharCollected` or the getters. An unguarded rerun would rewrite the values they just set. With the guard, those calls happen on the same date as construction and are no-ops, so the assertions still see the values the test put in.

With the new lines, the first case plays out differently. On D+2 the first call, whichever it is, runs the rules once. The start gap is 2, so the end date is checked. Its gap is also 2, so `nextChar` becomes 0 and `challengeDay` becomes 0, the same as a cold start that day. In the midnight case, `CharCollected` runs the rules before touching `nextChar`. The start gap is 1, and the end-date gap is at least 1, so progress drops to 0. The existing `nextChar == 0` branch then moves the start date to D+1, and progress becomes 1 against today's word. The streak survives only if the last completion was on D, which matches the comment's rule that a challenge ended yesterday keeps `challengeDay`.

One edge remains in that midnight case. The letter on the track was chosen from D's word but is now counted as the first letter of D+1's word. I accept this: it is one letter, and the old behaviour mixed whole prefixes across days. Tracking which word each spawned letter came from would need changes in the tile code.

`GetNextChar` keeps its own check that a start date on an earlier day clears progress. After `ApplyDayRollover` this is usually redundant, since the method has already cleared progress in that situation. It still matters for state written straight into the public fields, which the tests do, and removing it would change what those callers get. I will amend its comment to say the check is kept for that reason. `Reset` will stamp `rulesAppliedFor` with today, because a cleared state with both dates about 100 days back already satisfies today's rules. Running the rules on it later would change nothing anyway. `SaveAll` runs the rules before writing, so a save made after midnight stores progress and streak for the new day rather than yesterday's. The stored JSON keys and format do not change, and the new field is never persisted.

The file header says the constructor checks the state against today's date. That is no longer the whole story, so I will reword it to say the rules run on load and again whenever the date moves on. The long comment that used to sit above the rule block in the constructor moves onto the new method, with a sentence about the once-per-date behaviour. The constructor gets a short note in its place.

Nothing else a caller sees changes within one day: return values, exceptions and the spawn spacing all stay the same. Across a date change, the getters, `GenerateChar`, `CharCollected` and `SaveAll` now observe the same reset a fresh load would make. That is the intended difference.

For tests, the existing table of start and end offsets against expected progress and streak should pass unchanged, since construction runs the same logic. Another case should set the public fields after construction and check that `GetCharProgress` and `GetChallengeDay` return exactly what was set. That pins down the same-date guard. `GetNextChar` should still zero progress when the start date is set to a previous day. Driving an actual midnight crossing needs a controllable clock, which this class does not have. I leave that for a later change rather than widen this one.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily challenge in which the player collects the letters of a word picked by day of year.
  * The start date, end date, letter progress and streak day are saved to SecurePlayerPrefs as a
- * hand-built JSON string. The constructor loads that state and checks it against today's date.
+ * hand-built JSON string. The constructor loads that state; the day-change rules are applied on
+ * load and again whenever the date moves on while the game keeps running.
  * GenerateChar spaces letter spawns along the run distance, and CharCollected moves progress
  * forward and tells the GameController when the word is complete.
  */
@@ -25,6 +26,8 @@
 	private GameController gc;
 	private string lastChars;
 	private int lastDay = -1;
+	// The date the day-change rules were last applied for. Kept in memory only, never saved.
+	private DateTime rulesAppliedFor = DateTime.MinValue;
 
 	public CharsConroller(GameController gc) {
 		this.gc = gc;
@@ -44,12 +47,24 @@
 			challengeDay = node [CHALLENGE_DAY].AsInt;
 		}
 
+		// Loaded state is brought in line with today's date here, and again whenever the date
+		// moves on while this object is still in use.
+		ApplyDayRollover ();
+	}
+
+	// Applies the day-change rules at most once per calendar date, so every entry point can call
+	// it cheaply and a session left open past midnight (for instance an app resumed from the
+	// background) is treated like a fresh load. A reload on the start day keeps progress.
+	// Otherwise a gap of at least one day since the end date clears progress, and a gap of more
+	// than one day also clears the streak. For example, a challenge ended yesterday keeps
+	// challengeDay, and one ended two days ago sets it to 0.
+	private void ApplyDayRollover() {
 		DateTime now = DateTime.Now.Date;
+		if (now == rulesAppliedFor) {
+			return;
+		}
+		rulesAppliedFor = now;
 		TimeSpan diff = now - challengeStartedTime;
-		// A reload on the start day keeps progress. Otherwise a gap of at least one day since the
-		// end date clears progress, and a gap of more than one day also clears the streak. For
-		// example, a challenge ended yesterday keeps challengeDay, and one ended two days ago sets
-		// it to 0.
 		if (diff.Days == 0) {
 			// game reloaded inside one day.
 		} else {
@@ -70,9 +85,13 @@
 		challengeEndedTime = DateTime.Now.AddDays(-100);
 		nextChar = 0;
 		challengeDay = 0;
+		// A cleared state already satisfies today's rules.
+		rulesAppliedFor = DateTime.Now.Date;
 	}
 
 	public void SaveAll() {
+		// Stored progress should describe today, not a day that ended during the session.
+		ApplyDayRollover ();
 		// The times are quoted strings because the constructor parses them with Convert.ToInt64.
 		string json = "{\"" + CHALLENGE_STARTED_TIME + "\":\"" + challengeStartedTime.ToBinary() + "\",\"" + CHALLENGE_ENDED_TIME + "\":\"" + challengeEndedTime.ToBinary ()
 			+ "\",\"" + CHALLENGE_NEXT_CHAR + "\":" + nextChar 
@@ -88,6 +107,9 @@
 	}
 
 	public void CharCollected() {
+		// A letter picked up after midnight counts towards the new day's word, so progress left
+		// over from yesterday has to be cleared before it is moved forward.
+		ApplyDayRollover ();
 		if (nextChar == 0) {
 			challengeStartedTime = DateTime.Now.Date;
 		}
@@ -103,6 +125,7 @@
 	}
 
 	public bool GenerateChar(float distance) {
+		ApplyDayRollover ();
 		if (IsDailyChallengeCompletedForToday ()) {
 			return false;
 		}
@@ -132,9 +155,11 @@
 	}
 
 	public char GetNextChar() {
+		ApplyDayRollover ();
 		TimeSpan diff = DateTime.Now.Date - challengeStartedTime;
 		// Progress from a challenge started on an earlier day is cleared before the word is
-		// indexed.
+		// indexed. ApplyDayRollover normally has done this already; the check stays for state
+		// written directly into the public fields.
 		if (0 < diff.Days) {
 			nextChar = 0;
 		}
@@ -149,10 +174,13 @@
 	}
 
 	public int GetChallengeDay() {
+		// A streak read after midnight must already reflect a missed day.
+		ApplyDayRollover ();
 		return challengeDay;
 	}
 
 	public int GetCharProgress() {
+		ApplyDayRollover ();
 		return nextChar;
 	}
 }
